The scroll always treats its items as a ring. Dragging or flinging past the last item wraps to the first, and past the first wraps to the last. That suits a carousel, but not a short list with a real start and end: there the user can sail past the end and land on an unrelated item.

I want an opt-in non-wrapping mode that keeps the value between the first and last item. In this mode:
- a drag past either end should feel increasingly stiff and spring back on release;
- a fling should stop at the end;
- the start value, programmatic selection and the reported index should never leave that range.

Existing ring behaviour must stay the default.

Today the only notion of range in the scroll is MOD, which folds any value back into the ring of itemsLen items. Nothing ever limits smoothValue or currentValue. During a drag, smoothValue is simply smoothStartPos - touchStartPos * partFactor, so it follows the finger without bound. On release, currentValue becomes Mathf.Round(smoothValue). In the fling branch, smoothValue keeps moving by velocity * Time.deltaTime and currentValue is re-rounded every frame. Whatever number comes out is later pushed through MOD to find pressIndex or the value GetSelectIndex returns. So "past the end" is indistinguishable from "the start of the next lap".

The class already hints that a bounded slider was intended. There is a maxValue field described as the maximum of the slider, and a startValue described as being rounded, yet nothing enforces either. I do not want to repurpose maxValue: itemsLen is what every index calculation uses, and the subclasses build on it. In the new mode I bound the value to the item indices, 0 to itemsLen - 1, and leave maxValue untouched.

The switch is a public bool loop that defaults to true. Every new path is guarded so that with loop on it returns its input unchanged. Two helpers do the guarding. ClampToRange is the identity when looping and otherwise Mathf.Clamp to LowerBound and UpperBound. IsOutOfRange is always false when looping. A resistance mapping is also the identity when looping. That keeps the shared static currentValue and smoothValue, which other code and tests read directly, behaving exactly as now for every existing instance.

For the drag I want rubber banding rather than a hard wall, because a hard clamp makes the finger feel disconnected at the ends. ApplyEdgeResistance leaves values inside the range alone. Past an end, it maps an excess e to maxOverDrag * e / (e + maxOverDrag). That curve starts with slope one, so there is no jump at the edge, and it never reaches maxOverDrag. With the default maxOverDrag of 0.5, an excess of 0.5 shows as 0.25 and an excess of 1.5 shows as 0.375. If someone sets maxOverDrag to zero or below, the formula would divide by zero or behave strangely, so in that case the mapping just clamps, which means no overdrag at all.

The subtle part is the anchor. At TouchPhase.Began, smoothStartPos is taken so that the first frame leaves smoothValue unchanged. If smoothValue is still past an end because the spring-back has not finished, anchoring on it directly and then applying resistance would squeeze it further and make it visibly jump. So the anchor is taken from RemoveEdgeResistance(smoothValue), the inverse mapping r * maxOverDrag / (maxOverDrag - r). The shown excess r is first kept at or below 0.99 of maxOverDrag so the inverse stays finite. A drag that begins mid-bounce with excess 0.25 therefore anchors at an unbounded excess of 0.5, and resistance maps that straight back to 0.25. The smoothStartPos comment has to change with this, since the expression it quotes is now the unbounded value, not smoothValue itself.

On release there are two changes. First, if smoothValue is outside the range, the velocity from GetCurrentVeloity is discarded. A fling that starts past an end has nowhere to go, and zeroing it hands control straight to the settle branch, which eases smoothValue back with SmoothDamp. Second, the snap target becomes ClampToRange(Mathf.Round(smoothValue)), so the value it eases back to is always a real item.

In the fling branch I considered reflecting or damping the velocity at the edge, but that adds state and tuning for little gain. Instead, when a frame moves smoothValue out of range, I clamp it to the bound and zero both velocity and temp2Velocity. On the next frame the absolute velocity is 0.5 or less, so the settle branch takes over. It finds smoothValue already at currentValue and fires Press and TouchEvent(true) once, as it does for any other settle. While I am rewriting that spot, I collapse the two identical branches of the velocity > 0 test into one assignment, since both rounded smoothValue the same way.

Outside MyUpdate, three entry points can still set a value out of range, and each needs the same rule. Init currently copies startValue into currentValue, so a startValue of 7 with five items and loop off would start beyond the last item. It now clamps first and gives 4. SetSelectIndex now clamps before setting both values, so a programmatic jump can never land outside the list. GetSelectIndex, with loop off, returns the rounded clamped value instead of going through MOD. That matters because currentValue is static and another instance with a different itemsLen could leave it anywhere, and folding it with MOD would reintroduce exactly the wrap this mode exists to avoid.

The settle branch itself needs no change. With loop off, currentValue is always clamped to the range by the time it runs. For a value inside the range, MOD returns it unchanged: neither of its loops runs for a value between 0 and itemsLen - 1. So pressIndex comes out as the clamped item, and the existing boundary fix-ups never fire.

Here is a worked drag with itemsLen 5, loop off and the default maxOverDrag. The finger starts with smoothValue at 4 and pulls far enough that the unbounded value reaches 5.4. Today smoothValue would read 5.4. On release currentValue rounds to 5, MOD folds that to 0, and the user lands on the first item. With the new lines, the excess of 1.4 shows as 0.5 * 1.4 / 1.9, roughly 0.368, so smoothValue is about 4.368. On release it is out of range, so velocity becomes 0 and currentValue becomes the clamp of 4, which is 4. The value eases back to the last item, and the selection is index 4.

Now a fling. Suppose a frame moves smoothValue from 3.8 to 4.05 with loop off. Today it carries on, currentValue rounds to 4 and then 5, and the ring wraps. Now smoothValue is set to 4, the velocity is dropped, and the next frame settles on item 4.

Subclasses that compute their own index with Mathf.Round(MOD(smoothValue)) are probably only correct in ring mode. During an overdrag past the last item, MOD would fold a value such as itemsLen - 0.7 down to -0.7, which rounds to -1. Because loop defaults to true, those subclasses keep working exactly as before. Anyone turning the new mode on for them will have to check that spot.

Tests should pin down several things. With loop left on, a drag past the end still wraps and the existing static-value assertions are unaffected. With loop off:
- a drag past the end leaves smoothValue strictly within maxOverDrag of the bound, and releasing there snaps currentValue to that bound with zero velocity;
- a fling toward an end stops exactly on it;
- Init with an oversized startValue, and SetSelectIndex with a negative index, both land on the nearest end;
- GetSelectIndex never reports a wrapped item.

One round trip is also worth a test: anchoring a new drag mid-bounce must leave smoothValue unchanged on the first frame.

@@ -6,7 +6,10 @@
  * release, a velocity taken from recent touch samples drives a decaying fling. Once that velocity
  * is 0.5 or less, smoothValue eases toward the rounded currentValue, and Press and
  * TouchEvent(true) fire once for the wrapped item index. currentValue and smoothValue are static,
- * so every instance shares them.
+ * so every instance shares them. With loop turned off the items form a line from 0 to
+ * itemsLen - 1 instead of a ring and nothing wraps: a drag past either end meets growing
+ * resistance of at most maxOverDrag, a release past an end drops the fling and eases back, a
+ * fling stops at the end, and currentValue never leaves the range.
  */
 using UnityEngine;
 using System;
@@ -31,9 +34,23 @@
 	public static float currentValue = 0;
 	
 	/// <summary>
-	/// Anchor taken at TouchPhase.Began so that smoothValue = smoothStartPos - position *
-	/// partFactor leaves smoothValue unchanged on the first frame and moves it by 1 per
-	/// pxDistBetweenValues pixels.
+	/// When true (the default) the items form a ring and the value wraps past either end. When
+	/// false the value is kept between 0 and itemsLen - 1.
+	/// </summary>
+	public bool loop = true;
+	
+	/// <summary>
+	/// Most a drag may pull smoothValue past an end, in values, when loop is off. Zero or less
+	/// means no overdrag at all.
+	/// </summary>
+	public float maxOverDrag = 0.5f;
+	
+	/// <summary>
+	/// Anchor taken at TouchPhase.Began so that the unbounded drag value smoothStartPos - position
+	/// * partFactor leaves smoothValue unchanged on the first frame and moves it by 1 per
+	/// pxDistBetweenValues pixels. With loop off that value passes through the edge resistance
+	/// before it becomes smoothValue, so the anchor is taken from smoothValue with the resistance
+	/// undone.
 	/// </summary>
 	private float smoothStartPos;
 	private float touchStartPos;
@@ -144,6 +161,87 @@
 		return distance / time * 0.1f * 0.5f;
 	}
 	
+	/// <summary>
+	/// Lowest value the scroll may settle on when loop is off.
+	/// </summary>
+	private float LowerBound {
+		get { return 0f; }
+	}
+	
+	/// <summary>
+	/// Highest value the scroll may settle on when loop is off: the last item.
+	/// </summary>
+	private float UpperBound {
+		get { return Mathf.Max(0, itemsLen - 1); }
+	}
+	
+	/// <summary>
+	/// Keeps a value inside [LowerBound, UpperBound] when loop is off; with loop on the value is
+	/// returned as it is, because the ring wraps.
+	/// </summary>
+	public float ClampToRange(float value) {
+		if(loop) {
+			return value;
+		}
+		return Mathf.Clamp(value, LowerBound, UpperBound);
+	}
+	
+	/// <summary>
+	/// True only when loop is off and the value lies past either end.
+	/// </summary>
+	public bool IsOutOfRange(float value) {
+		if(loop) {
+			return false;
+		}
+		return value < LowerBound || value > UpperBound;
+	}
+	
+	/// <summary>
+	/// Maps the value a drag would give without bounds to the value shown. Inside the range it is
+	/// unchanged; past an end the excess e becomes maxOverDrag * e / (e + maxOverDrag), so it
+	/// grows ever more slowly and never reaches maxOverDrag. For example, with maxOverDrag 0.5 an
+	/// excess of 0.5 shows as 0.25 and an excess of 1.5 as 0.375.
+	/// </summary>
+	private float ApplyEdgeResistance(float rawValue) {
+		if(loop) {
+			return rawValue;
+		}
+		if(maxOverDrag <= 0f) {
+			return ClampToRange(rawValue);
+		}
+		if(rawValue < LowerBound) {
+			float excess = LowerBound - rawValue;
+			return LowerBound - maxOverDrag * excess / (excess + maxOverDrag);
+		}
+		if(rawValue > UpperBound) {
+			float excess = rawValue - UpperBound;
+			return UpperBound + maxOverDrag * excess / (excess + maxOverDrag);
+		}
+		return rawValue;
+	}
+	
+	/// <summary>
+	/// Inverse of ApplyEdgeResistance, used to anchor a new drag on a value that is still past an
+	/// end so that the first frame leaves smoothValue where it is. A shown excess r becomes
+	/// r * maxOverDrag / (maxOverDrag - r); r is first kept at 0.99 of maxOverDrag or below so the
+	/// result stays finite.
+	/// </summary>
+	private float RemoveEdgeResistance(float shownValue) {
+		if(loop || maxOverDrag <= 0f) {
+			return shownValue;
+		}
+		float limit = maxOverDrag * 0.99f;
+		if(shownValue < LowerBound) {
+			float shown = Mathf.Min(LowerBound - shownValue, limit);
+			return LowerBound - shown * maxOverDrag / (maxOverDrag - shown);
+		}
+		if(shownValue > UpperBound) {
+			float shown = Mathf.Min(shownValue - UpperBound, limit);
+			return UpperBound + shown * maxOverDrag / (maxOverDrag - shown);
+		}
+		return shownValue;
+	}
+	
 	void InitScreenScale()
 	{
 		//Screen
@@ -171,12 +269,18 @@
 
 		// Until Init runs, partFactor keeps its initializer value of 1.
 		partFactor = 1f / pxDistBetweenValues;
-		currentValue = startValue;
+		// With loop off a startValue outside the items starts on the nearest end.
+		currentValue = ClampToRange(startValue);
 		smoothValue = Mathf.Round(currentValue);
 	}
 	
 	public int GetSelectIndex()
 	{
+		// Without looping there is no wrap: the nearest item inside the range is the selection.
+		if(loop == false) {
+			return Mathf.RoundToInt(ClampToRange(currentValue));
+		}
+		
 		// MOD returns a value in (-1, itemsLen-1], so rounding can fall outside the range. For
 		// example, with itemsLen 5 and value 4.4, MOD gives -0.6, which rounds to -1 and wraps to
 		// 4.
@@ -193,12 +297,13 @@
 	}
 
 	/// <summary>
-	/// Setting both values jumps straight to the index with no easing.
+	/// Setting both values jumps straight to the index with no easing. With loop off the index is
+	/// first kept inside the range.
 	/// </summary>
 	public void SetSelectIndex(float index)
 	{
-		currentValue = index;
-		smoothValue = index;
+		currentValue = ClampToRange(index);
+		smoothValue = currentValue;
 	}
 
     private bool inArea(Vector2 position, GameObject mArea)
@@ -301,11 +406,13 @@
 				if (touch.phase == TouchPhase.Began) {
 					TouchEvent(false);
 					// Begin is also reported through TouchEvent(false) before the anchor is taken.
-					smoothStartPos = smoothValue + touchStartPos * partFactor;
+					// A drag that starts mid-bounce anchors on the unbounded value behind smoothValue.
+					smoothStartPos = RemoveEdgeResistance(smoothValue) + touchStartPos * partFactor;
 				}
 				
 				//smoothValue is the value that will move with a smooth velocity to currentValue
-				smoothValue = smoothStartPos - touchStartPos * partFactor;
+				//With loop off, dragging past an end meets growing resistance.
+				smoothValue = ApplyEdgeResistance(smoothStartPos - touchStartPos * partFactor);
 				
 				//Right until a touch is released, up
 				//结束触摸
@@ -318,8 +425,13 @@
 					}
 					
 					velocity = GetCurrentVeloity();
-					// The snap target is the nearest whole value at the moment of release.
-					currentValue = Mathf.Round(smoothValue);
+					// A release past an end drops the fling, so the value only eases back.
+					if(IsOutOfRange(smoothValue)) {
+						velocity = 0;
+					}
+					// The snap target is the nearest whole value at the moment of release, kept
+					// inside the range when loop is off.
+					currentValue = ClampToRange(Mathf.Round(smoothValue));
 					scrollFingerId = -1;
 				}
 			}
@@ -354,17 +466,19 @@
 			}
 		} else if(touched == false && Mathf.Abs(velocity) > 0.5f) {
 			// The fling velocity decays toward zero over a doubled time step until it drops to 0.5
-			// or below and the settle branch takes over.
+			// or below, or until it hits an end with loop off, and the settle branch takes over.
 			velocity = Mathf.SmoothDamp(velocity, 0, ref temp2Velocity, 0.3f, maxSpeed, 2*Time.deltaTime);
 	        // Subtracting matches the drag direction, because a growing finger coordinate lowers
 	        // smoothValue.
 	        smoothValue -= velocity * Time.deltaTime;
-	        if(velocity > 0){
-	            currentValue = Mathf.Round(smoothValue);
+	        // Without looping a fling stops dead at an end, which hands over to the settle branch
+	        // on the next frame.
+	        if(IsOutOfRange(smoothValue)) {
+	            smoothValue = ClampToRange(smoothValue);
+	            velocity = 0;
+	            temp2Velocity = 0;
 	        }
-	        else {
-	            currentValue = Mathf.Round(smoothValue);
-	        }
+	        currentValue = Mathf.Round(smoothValue);
 	    }
 		
 		realtimeStamp = Time.realtimeSinceStartup;
